A forced step can be completed by something that belongs to another step. The completion hooks set up for one target stay live after a different target is forced, and a dialog button with several colliders reports a single press several times. Separately, a callback assigned from inside the completion callback is thrown away, so a chained step never reports. Each forced step should complete at most once, only through its own target, and must not affect whatever step follows. A tool that succeeds after its step is over should still leave interaction mode. Otherwise tutorials can skip ahead or stall.

The state tracks one forced target at a time in static fields, but the ways a target can complete are spread over several objects: a delegate on a dialog button's onClick list, the global ButtonAction notification, the LandExpansion notification, and the end handlers on the two tool controllers. All of them finish in ActionSatisfied, which takes no argument and simply runs whatever callback holds at that moment. Nothing connects a hook to the step it was made for.

The starting point is initElemType. Its first act today is to overwrite validElement and the fields after it. It does nothing about hooks belonging to the previous target. In the land expansion case the subscription is made with a bare +=, and the comment there says it goes away when the expansion reports "completed". If the target is replaced before that, the subscription stays and a later completion satisfies an unrelated step. Forcing the same expansion twice subscribes twice, so one completion reports twice.

The dialog code has a related fault inside a single step. The hook is made inside the loop over childColliders, so a UIButton with two colliders gets two EventDelegate objects on onClick. The oneShot flag limits each delegate to one run; it does not limit the button to one report. The parameterless OnDialogButtonAction that the delegate calls has no idea which target it was meant for.

ActionSatisfied has the opposite problem. It calls callback() and then sets callback to null. If the callback assigns the next step's callback, that assignment is erased on return. Take a callback First whose body sets callback to Second. Today First runs, callback briefly holds Second, then becomes null, and the next completion finds nothing to call. With the field emptied before the call, First runs, Second is still there afterwards, and the next completion runs it.

These faults need to be fixed together. At the moment the late null also hides some duplicate reports: with two delegates on one button, the second report finds callback empty because the first has just wiped it. Once chained callbacks survive, that second report would fire Second straight away and skip a step. So keeping the chained callback is only safe if duplicate and outdated reports are stopped too.

I give every step a number, stepId, which changes whenever a step is replaced or completed. A private releaseHooks raises the number and removes the ButtonAction and LandExpansion subscriptions. It runs first in initElemType, before any handler can install something for the new target, and again in ActionSatisfied before the pending callback runs. The second position matters because the callback may force the next target itself, and releasing afterwards would strip the hooks just installed.

For the notifications, removing the handler is enough, since -= does nothing when the handler is not subscribed. The onClick delegates are different. Removing one while the button is running its list could disturb that walk, depending on how EventDelegate handles removal. I leave the delegate where it is and let it capture the step number. If the number no longer matches, it does nothing, and oneShot probably clears it at the next press.

With values: suppose stepId is 4 when a dialog button with two colliders is hooked. Today one press calls OnDialogButtonAction twice. Under the new code there is one delegate carrying 4, the press matches, and ActionSatisfied moves the number to 5. If instead another target is forced first, the number is already 5 when the old button is pressed, 4 does not equal 5, and the new step is untouched.

The hook moves out of the collider loop but stays conditional on the object having a collider, which matches the present behaviour, where an empty childColliders array never reaches the hooking code. Buttons without a UIButton keep using the global notification with the same remove-then-add pair.

Tools need more care than simply clearing the end handlers. On success toolCallback also calls EndInteractionMode, so dropping the handler when the target changes could leave the player in the tool's mode. The handlers therefore stay installed and carry their step number. When the tool ends, both are cleared as now; onPrematureToolEnd and ActionSatisfied are reached only if the step is current, and a successful end still leaves interaction mode either way. ForceUseToolAction reads ToolFlow.onPrematureToolEnd, so an outdated tool should not overwrite that flag.

The game board flow has one more route for a double report. It forwards the gesture first and then calls ActionSatisfied, and the forwarded gesture could itself finish the step. That is plausible, because ForceFastFinishAction connects ActionSatisfied to a pick window's DismissAction. I read stepId before forwarding and complete through CompleteStep, which ignores a number that has moved on. The object, ground and sea sector branches all follow this pattern, so all three use it. The duration condition on the object branch is unchanged.

I considered passing a step number into ActionSatisfied itself, but it is attached to DismissAction as a plain method, so its signature has to stay. It keeps its meaning of completing whatever is current, and CompleteStep sits beside it for code that knows which step it is reporting. I also avoid clearing callback in initElemType, because a caller may reasonably assign the callback before forcing the target.

There are a few consequences to accept. A callback that throws is now already consumed, where today it would remain assigned; that fits the promise that one assignment fires at most once. I still have to check that EventDelegate accepts a closure as readily as a method of the component, and how it behaves if a callback forces the very same UIButton again during its own click, since the new delegate joins a list that is being run.

Tests should pin the behaviour between steps. A callback that assigns another should see the second one run on the next completion and not before. A dialog button with two colliders should report once per press. Forcing an expansion, then a different target, then raising "completed" should leave the second callback pending, and forcing the same expansion twice should produce one report. For tools, a successful end after the target has changed should leave the new callback and onPrematureToolEnd alone while still ending interaction mode, and an end during its own step should report success or failure as it does today.

@@ -40,7 +40,8 @@
 	public static string validGesture;
 	public static GesturePhase phase;
 	/// <summary>
-	/// Invoked by ActionSatisfied and then set to null, so one assignment fires at most once.
+	/// Set to null by ActionSatisfied just before it is invoked, so one assignment fires at most
+	/// once and a callback may assign the callback of the step that follows.
 	/// </summary>
 	public static System.Action callback;
     /// <summary>
@@ -48,6 +49,11 @@
     /// non-negative elapsed time pass.
     /// </summary>
     public static int gestureDuration;
+    /// <summary>
+    /// Number of the current forced step. It changes whenever a step is replaced or completed, so
+    /// a completion route that remembers an older number can tell that its step is over.
+    /// </summary>
+    public static int stepId { get; private set; }
 
     public ForcedQuestZaldeLin()
 	{
@@ -90,6 +96,9 @@
 	/// called.
 	/// </summary>
 	private void initElemType(string gestureType, GesturePhase gesturePhase, string elemName, int duration = 0){
+		// The previous target may never have been completed. Its hooks go first, before any
+		// handler below installs the ones for the new target.
+		releaseHooks();
 		validElement = elemName;
 		validGesture = gestureType;
 		phase = gesturePhase;
@@ -113,7 +122,8 @@
 		{
 			elemType = TargetElementType.LandExpansion;
 			// LandExpansionCallback removes this subscription when the expansion reports
-			// "completed".
+			// "completed"; releaseHooks removes it when the step is replaced before that. It has
+			// already run for this step, so forcing the same expansion again subscribes only once.
 			SVGameNotifications.LandExpansion += ForceExpansionFlow.Instance.LandExpansionCallback;
 		}
 		else if(elemName.ToLower() == "none"){
@@ -209,21 +219,31 @@
 					{
 						col.enabled = true;
 						retVal = true;
-						// For a UIButton, completion is wired to the button's own onClick list as
-						// a delegate flagged oneShot. Other buttons are detected through the
-						// global ButtonAction notification instead.
-						UIButton button =child.GetComponent<UIButton>();
-						if(button != null)
-						{
-							EventDelegate act = new EventDelegate(OnDialogButtonAction, true);
-							act.oneShot = true;
-							button.onClick.Add(act);
-						}
-						else
-						{
-							TormeVexNotifications.ButtonAction -= OnDialogButtonAction;
-							TormeVexNotifications.ButtonAction += OnDialogButtonAction;
-						}
+					}
+					// The hook is made once per matching object, however many colliders it has, so
+					// one press reports once.
+					if(childColliders.Length == 0)
+						continue;
+					// For a UIButton, completion is wired to the button's own onClick list as a
+					// delegate flagged oneShot. Other buttons are detected through the global
+					// ButtonAction notification instead.
+					UIButton button = child.GetComponent<UIButton>();
+					if(button != null)
+					{
+						// The delegate can stay on the button after its step is over, so it
+						// remembers that step and does nothing for a later one.
+						int step = stepId;
+						EventDelegate act = new EventDelegate(() => {
+							if(step == stepId)
+								OnDialogButtonAction();
+						}, true);
+						act.oneShot = true;
+						button.onClick.Add(act);
+					}
+					else
+					{
+						TormeVexNotifications.ButtonAction -= OnDialogButtonAction;
+						TormeVexNotifications.ButtonAction += OnDialogButtonAction;
 					}
 				}
 			}
@@ -326,9 +346,10 @@
 				result = true;
 				ToolFlow.onPrematureToolEnd = false;
 				// Both controllers get the same end handler, so whichever one ends the interaction
-				// reports back through toolCallback.
-				ToolInteractController.Instance.EndInteractionCallback = new ToolInteractController.EndInteractionCallbackHandler( toolCallback );
-				GloomVacuumController.Instance.EndInteractionCallback = new GloomVacuumController.EndInteractionCallbackHandler( toolCallback );
+				// reports back through toolCallback, together with the step it was installed for.
+				int step = stepId;
+				ToolInteractController.Instance.EndInteractionCallback = new ToolInteractController.EndInteractionCallbackHandler( success => toolCallback( step, success ) );
+				GloomVacuumController.Instance.EndInteractionCallback = new GloomVacuumController.EndInteractionCallbackHandler( success => toolCallback( step, success ) );
 			}
 			else if( toolUIElement.GetComponentInChildren<Collider>() != null )
 			{
@@ -338,16 +359,19 @@
 		return result;
 	}
 	/// <summary>
-	/// Clears both handlers so that only the first ending reports. It records a failed end in
-	/// ToolFlow.onPrematureToolEnd before satisfying the action. Interaction mode is ended here
-	/// only on success.
-	/// </summary>
-	private void toolCallback(bool success)
+	/// Clears both handlers so that only the first ending reports. If the tool's step is still the
+	/// current one, it records a failed end in ToolFlow.onPrematureToolEnd and then satisfies the
+	/// action. Interaction mode is ended here only on success, even when the step is already over.
+	/// </summary>
+	private void toolCallback(int step, bool success)
 	{
 		ToolInteractController.Instance.EndInteractionCallback = null;
 		GloomVacuumController.Instance.EndInteractionCallback = null;
-        ToolFlow.onPrematureToolEnd = !success;
-		Instance.ActionSatisfied();
+		if( step == stepId )
+		{
+			ToolFlow.onPrematureToolEnd = !success;
+			Instance.ActionSatisfied();
+		}
 		if( success )
 		{
 			ToolInteractController.Instance.EndInteractionMode();
@@ -376,12 +400,36 @@
 			elemType = TargetElementType.None;
 		}
 		
-		if(callback!=null)
+		// The step is closed completely before its callback runs, because the callback may force
+		// the next target or assign the next callback, and neither may be undone afterwards.
+		releaseHooks();
+		System.Action pending = callback;
+		callback = null;
+		if(pending != null)
         {
-			callback();
-			callback = null;
+			pending();
         }
     }
+	/// <summary>
+	/// Satisfies the action only if the given step is still the current one. This is for code that
+	/// reads stepId, does something that may itself finish the step, and then reports it done.
+	/// </summary>
+	public void CompleteStep(int step){
+		if(step == stepId)
+			ActionSatisfied();
+	}
+	/// <summary>
+	/// Cuts the current step off from every route that could still complete it. Notification
+	/// handlers are unsubscribed, which is harmless when they are not subscribed. Dialog button
+	/// delegates and tool end handlers stay where they are, but they compare their own step with
+	/// stepId and no longer report once it has changed.
+	/// </summary>
+	private void releaseHooks(){
+		stepId++;
+		TormeVexNotifications.ButtonAction -= OnButtonAction;
+		TormeVexNotifications.ButtonAction -= OnDialogButtonAction;
+		SVGameNotifications.LandExpansion -= ForceExpansionFlow.Instance.LandExpansionCallback;
+	}
 	/// <summary>
 	/// Gathers colliders from every HUD in HudList, including inactive ones. The active toaster's
 	/// colliders are taken out, so neither handleHUD nor enableAllTypes touches the toaster.
@@ -809,18 +857,21 @@
             {
 				return retVal;
             }
+			// Forwarding the gesture may already finish this step and start another, so the step is
+			// noted first and only that one is completed below.
+			int step = ForcedQuestZaldeLin.stepId;
 			if(EntityTouchController.Instance.GestureHitsObject(gesture, go) || isHoverEnd(gesture)){
 				EntityTouchController.Instance.HandleGestureOnObject(gesture, go);
 				// A hit on the object is forwarded even when it is too short; only a long enough
 				// one completes the step.
 				if(ForcedQuestZaldeLin.gestureDurationValid(gesture))
-					ForcedQuestZaldeLin.Instance.ActionSatisfied();
+					ForcedQuestZaldeLin.Instance.CompleteStep(step);
 			}
 			else if(GroundInteractionController.Instance.GestureHitsGround(gesture, go)){
 				// strange that we handle this the way we do
 				GroundInteractionController.Instance.HandleGesture(gesture);
 				// A ground hit completes the step without any duration check.
-				ForcedQuestZaldeLin.Instance.ActionSatisfied();
+				ForcedQuestZaldeLin.Instance.CompleteStep(step);
 			}
 			// Sea sector is a special case where obect is not an entity, but we still want to allow the tutorial to exit
 			// based on the sector it tapped
@@ -830,7 +881,7 @@
 				{
 					BouncyArrow.RemoveArrow();
 					thManager.HandleGesture(gesture);
-					ForcedQuestZaldeLin.Instance.ActionSatisfied();
+					ForcedQuestZaldeLin.Instance.CompleteStep(step);
 					retVal = true;
 				}
 			}
